On the logarithmic scale, the isotope plot loses its intensity axis whenever every visible intensity is 1 or less, although the scale is meant to reach down to 10^-4. Zooming in on weak peaks is enough to trigger it. The axis should be fitted to any signal above that lower end. The tallest peak should also keep the same 3% of the plotted range as headroom on both scales; today the logarithmic headroom shrinks to almost nothing as the maximum approaches 1. Logarithmic upper limits will therefore change slightly. Linear plots must stay exactly as they are.

AdjustIntensityAxis looks for the largest visible intensity and derives the left axis range from it. The search starts with maxInt at 0, and a maxInt still equal to 0 afterwards is taken to mean that there is nothing to show, so all four axis limits become NaN. On a linear scale that is right, because 0 is also where the axis begins. In logarithmic mode the axis begins at -4, so the starting value and the lower end no longer agree.

The consequence follows from what a logarithm does. An intensity of 1 has logarithm 0, and anything weaker is negative, so neither can exceed a starting value of 0. Everything between 10^-4 and 1 belongs on an axis that runs up from -4, yet a window holding only such values is treated as empty. If the strongest intensity in view is 0.1, its logarithm is -1, maxInt remains 0 and the limits are NaN. Starting from the lower end instead, maxInt becomes -1 and the axis gets a real range.

Correcting the starting value alone is not enough, because the upper limit is maxInt * 1.03. That only adds space when maxInt is positive. For -1 it would give -1.03, which is below the peak and cuts it off, and for an intensity of exactly 1 it would give 0, with no space at all. Even for positive logarithms the space is uneven: an intensity of 1.5 has a logarithm of about 0.176 and gets a top of about 0.181, a sliver on an axis more than four units tall.

So I measure the headroom from the lower end: the top is the lower end plus 1.03 times the distance from there to the maximum. With a lower end of -4, a logarithmic maximum of -1 gives -0.91, a maximum of 0 gives 0.12, and the 0.176 case gives about 0.301. With a lower end of 0 the expression reduces to the maximum times 1.03, so a linear maximum of 200 still gives 206. The price is that logarithmic plots that already work move a little: a maximum of 2 goes from 2.06 to 2.18.

I considered keeping the old multiplication for positive logarithms and adding a separate rule for the rest. That would leave existing upper limits untouched, but the headroom would jump as the maximum crosses 1, and zooming across that boundary would look erratic. One rule for both scales is easier to explain. Starting the search at negative infinity is another option, but it would then need an extra check for maxima at or below -4, which would otherwise produce an empty or inverted range.

Using the lower end as the starting value settles that last case by itself. If every intensity is 10^-4 or less, nothing rises above -4, maxInt still equals its starting value, and the limits are NaN as they are today. The exact equality test is safe, because maxInt holds either the very value it was given or something strictly greater. On the linear scale the test remains a comparison with 0.

The -4 currently stands in two separate assignments, and the search now depends on it as well. I give it one named constant beside the logarithmic field, so that the search and the axis cannot drift apart again. The total and zoom limits take the same two computed values. The panel asks this control for its data and for its y tics while painting, so it should pick up the new range without any change of its own; how it draws weak values near the bottom still has to be checked by eye.

A test should fix the scale and the data and then read the left axis limits. In logarithmic mode, a strongest intensity of 0.1 should give -4 and -0.91, an intensity of 1 should give -4 and 0.12, and 100 should give -4 and 2.18, within a small tolerance. A strongest intensity of 0.00001 should give NaN for all limits. In linear mode, 200 should give 0 and 206, and all zeros should still give NaN.

@@ -256,6 +256,12 @@
         private bool logarithmic = false;
 
         /// <summary>
+        /// Lower end of the intensity axis in logarithmic mode, given as a power of ten; signals of
+        /// 0.0001 or less do not rise above it.
+        /// </summary>
+        private const double LogIntensityMin = -4;
+
+        /// <summary>
         /// Controls if data is logarithmic or not
         /// </summary>
         public bool Logarithmic {
@@ -568,9 +574,11 @@
         /// Fits the intensity axis to the current data displayed
         /// </summary>
         private void AdjustIntensityAxis() {
-            // Starting at 0 means only values above 0 can raise the maximum; in logarithmic mode
-            // that excludes intensities of 1 or less, whose logarithm is not positive.
-            double maxInt = 0;
+            // The search starts at the lower end of the axis, so every value that can be shown
+            // raises the maximum; in logarithmic mode this includes intensities of 1 or less,
+            // whose logarithm is not positive.
+            double axisMin = Logarithmic ? LogIntensityMin : 0;
+            double maxInt = axisMin;
             // This local shadows the field of the same name.
             double[][] data = this.Data;
             if(data == null) {
@@ -598,20 +606,22 @@
             }
 
             if(leftAxis != null) {
-                // If nothing raised the maximum, the axis ranges are set to NaN.
-                if(maxInt == 0) {
+                // If nothing rises above the lower end, there is nothing to show and the axis
+                // ranges are set to NaN.
+                if(maxInt == axisMin) {
                     LeftAxis.GetView().TotalMin = Double.NaN;
                     LeftAxis.GetView().TotalMax = Double.NaN;
                     LeftAxis.GetView().ZoomMin = Double.NaN;
                     LeftAxis.GetView().ZoomMax = Double.NaN;
                 } else {
-                    // The lower bound is 0 on a linear scale or -4 on a logarithmic one, and the
-                    // top adds 3% headroom: a maximum of 200 gives 206, and a log maximum of 2
-                    // gives 2.06.
-                    LeftAxis.GetView().TotalMin = Logarithmic ? -4 : 0;
-                    LeftAxis.GetView().TotalMax = maxInt * 1.03;
-                    LeftAxis.GetView().ZoomMin = Logarithmic ? -4 : 0; 
-                    LeftAxis.GetView().ZoomMax = maxInt * 1.03;
+                    // The top adds 3% headroom, measured from the lower end so that it also lies
+                    // above a maximum that is zero or negative: a linear maximum of 200 gives 206,
+                    // a log maximum of 2 gives 2.18 and a log maximum of -1 gives -0.91.
+                    double axisMax = axisMin + (maxInt - axisMin) * 1.03;
+                    LeftAxis.GetView().TotalMin = axisMin;
+                    LeftAxis.GetView().TotalMax = axisMax;
+                    LeftAxis.GetView().ZoomMin = axisMin;
+                    LeftAxis.GetView().ZoomMax = axisMax;
                 }
             }
         }
